A popup loses its place when it is resized while open. Its top-left corner is kept, so one that opened above a control covers that control when it grows and leaves a gap when it shrinks. It should stay against the control it was opened for.

The automatic choice of side is also unreliable. Show counts the control's size twice and leaves sides that have room, and ShowSmartPlacement ignores the taskbar. Both should leave a side only when the popup does not fit the usable screen area there and the opposite side has more room. ShowBelow, ShowAbove and popups shown at a plain point keep their side or position.

The trouble with resizing starts in ResizeContents(Size). It saves this.Location, swaps the host out and in, sets every size to newSize, and then assigns the saved location back. That pins the top-left corner of the popup. For a popup that hangs below its control this is right, because the top edge is the one that touches the control. For a popup that opened above, the touching edge is the bottom one, and nothing in the method knows that.

A concrete case makes it plain. Take a control whose top is at 900 and bottom at 925 on a screen 1080 high, and a popup 200 tall opened through ShowSmartPlacement. 925 + 200 is 1125, which is past 1080, so it opens above and its top sits at 700. If the content then asks for a height of 300, the present code puts the top back at 700 and the popup reaches down to 1000, right over the control. If it asks for 120, the popup ends at 820 and floats 80 pixels away. PopupContentControl calls ResizeContents(newSize) on its popup, so this is a path the program really uses.

To do better the popup has to remember what it was opened against: the control, the area within it, the gap kept when opening above, and the sides in use. None of that survives a Show call today, because each method works out a point and a direction and hands them straight to the base class. I keep the area in client coordinates rather than screen coordinates, so a later resize measures from where the control is at that moment, not from where it was when the popup opened.

The second problem is how the side is picked in Show(Control, Rectangle). The position it tests is already the bottom of the area, yet the test adds control.Height and then this.Height. With a working area ending at 1040, an area from 775 to 800, a control 25 tall and a popup 220 tall, it computes 1045 and opens above, although 800 + 220 is 1020 and fits. Under the new rule the room below is 240, the popup needs 220, and it opens below at 800.

The horizontal test has the same flaw with control.Width. For a control at X 1640, 100 wide, with a popup 200 wide and a right edge of 1920, the sum is 1940, so the popup is aligned to the right edge and starts at 1540. The real room to the right of the control's left edge is 280, which is plenty, so it should simply start at 1640. The case described in the existing comment, with the control at 1800, keeps its result: the room is 120, the popup needs 200, and aligning right gives 1700 both before and after.

ShowSmartPlacement has a different weakness: it compares against Bounds, which includes the strip a taskbar occupies. With bounds ending at 1080, a working area ending at 1040, a control from 825 to 850 and a popup 210 tall, 850 + 210 is 1060 and passes the test, so it picks below. The framework probably then pushes the popup up into the working area, which covers the control. Measured against the working area the room below is 190, so the popup goes above and starts at 615.

Neither method asks whether the other side is any better. When a popup is taller than the space on both sides, Show goes above even where there is less room there. My rule is that the popup leaves its current side only if it does not fit and the opposite side has strictly more room. With an area from 275 to 300 and a popup 800 tall in a working area of 1040, there are 740 pixels below and 269 above after the gap, so it stays below. It is then moved up to 240 so that it remains on the screen.

I phrase the rule in terms of the current side, not as a fresh decision each time, because it also runs on resize. A popup that opened above and then shrinks enough to fit below should not jump across the control while someone is using it. It stays above as long as it fits there. In the first example, shrinking to 120 puts the top at 780 and growing to 300 puts it at 600, and in both cases the bottom edge stays at 900.

The obvious smaller fix is to save the bottom edge in ResizeContents(Size) when the popup is above. It still needs to know which way the popup opened, it does nothing for right-aligned popups whose width changes, and it lets a growing popup run off the top of the screen. Once the side has to be remembered anyway, one place that turns the control and the sides into a location serves both the first opening and every later resize, and the two cannot drift apart.

That place returns the finished top-left corner, already held inside the working area. This matters because assigning Location directly may not get whatever correction the base Show methods apply. Showing therefore always uses BelowRight with the computed corner. ShowBelow, ShowAbove and ShowSmartPlacement keep the screen-point overload and Show(Control, Rectangle) keeps the one that takes the control, in case the framework treats a popup with a source control differently.

ShowBelow and ShowAbove name their side, so they must never switch, even when the popup does not fit. They still record the control, which means a popup opened by ComboPickerBase through ShowBelow stays attached when its size changes. The 6 pixel gap belongs only to Show(Control, Rectangle); the other methods touch the control directly today and continue to do so. The gap also has to count against the room above, or a popup could be judged to fit when it is up to 6 pixels too tall.

The remembered control must not outlive the showing. ToolGroup shows its popup at a plain point, and an instance that was earlier opened against a control and is later shown that way should keep its top-left corner on resize exactly as it does now. Clearing the control when the popup closes covers that. I do it before the base raises its Closed event, so that a handler which immediately opens the popup again does not have its new control wiped. A popup kept open by KeepOpen has its close request cancelled, so it should stay attached.

ShowSmartPlacement gets its corners from GetBL and GetTLScreen. I build the area from those same helpers rather than assume what they return, so the edges it touches do not shift. It does gain right alignment near the right screen edge, since both automatic methods now follow one rule. That is a visible difference for DropDownList, though probably a small one, as a list is usually about as wide as its control.

Tests should pin the numbers above: the 220 tall popup that now opens below, the 210 tall one that now opens above because of the taskbar, and the 800 tall one that stays on the roomier side. They should also open a popup above, grow and shrink it, and check that its bottom edge does not move. Two more cases are worth having: ShowBelow near the screen bottom must not flip, and a popup shown at a point must keep its top-left corner through a resize. Exact equality deserves a check as well, since a popup that needs precisely the available room counts as fitting.

@@ -3,8 +3,9 @@
  * constructor wraps the content in a single ToolStripControlHost and links it back to the popup
  * when it is a PopupContentControl or PopupContentUserControl. Every Show variant calls
  * ResizeContents before showing, which pins the content to one size and copies its Region so the
- * drop-down matches it. The placement methods then pick above or below, and left or right, from
- * screen bounds.
+ * drop-down matches it. The placement methods remember the control the popup is attached to, pick
+ * above or below, and left or right, from the screen's working area, and keep an open popup
+ * against that control when its size changes.
  */
 using SYTAREX.UI.Extensions;
 using System;
@@ -29,6 +30,15 @@
         private Control _content;
         private ToolStripControlHost _host;
 
+        // What an open popup is attached to. The area is in the control's client coordinates. The
+        // control is null when the popup is closed or was shown at a plain point.
+        private Control _anchorControl;
+        private Rectangle _anchorArea;
+        private int _anchorGap;
+        private bool _blnCanSwitchSides;
+        private bool _blnOpensAbove;
+        private bool _blnAlignsRight;
+
         private void SetOwnerItem(Control control)
         {
             if (control != null)
@@ -55,6 +65,16 @@
         }
 
         /// <summary>
+        /// The anchor is forgotten before the Closed event is raised, so a handler that opens the
+        /// popup again keeps its new anchor.
+        /// </summary>
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            _anchorControl = null;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         ///     Create drop-down using given control
         /// </summary>
         /// <param name="content">The content</param>
@@ -99,6 +119,7 @@
                 _host = null;
             }
 
+            _anchorControl = null;
             base.Dispose(disposing);
         }
 
@@ -114,13 +135,14 @@
             _content.Location = Point.Empty;
             Items.Add(_host);
             UpdateRegion();
+            MoveToAnchor();
         }
 
         public void ResizeContents(Size newSize)
         {
             this.SuspendLayout();
-            // Layout and the resize can move the drop-down, so its screen position is saved here
-            // and put back after ResumeLayout.
+            // Layout and the resize can move the drop-down, so its screen position is saved here.
+            // It is put back after ResumeLayout unless the popup is attached to a control.
             Point old = this.Location;
             Items.Remove(_host);
             _content.MinimumSize = newSize;
@@ -131,7 +153,10 @@
             Items.Add(_host);
             UpdateRegion();
             this.ResumeLayout();
-            this.Location = old; // restore the location
+            if (!MoveToAnchor())
+            {
+                this.Location = old; // restore the location
+            }
         }
 
         /// <summary>
@@ -151,6 +176,80 @@
             {
                 this.Region = _content.Region.Clone();
             }
+        }
+
+        /// <summary>
+        /// Remembers what the popup is attached to and settles the sides it opens on. The gap is
+        /// the space kept between the area and a popup that opens above it.
+        /// </summary>
+        private void SetAnchor(Control control, Rectangle area, int gap, bool above, bool canSwitchSides)
+        {
+            _anchorControl = control;
+            _anchorArea = area;
+            _anchorGap = gap;
+            _blnOpensAbove = above;
+            _blnAlignsRight = false;
+            _blnCanSwitchSides = canSwitchSides;
+            ChooseSides();
+        }
+
+        private void ChooseSides()
+        {
+            if (!_blnCanSwitchSides)
+            {
+                return;
+            }
+
+            Rectangle anchor = _anchorControl.RectangleToScreen(_anchorArea);
+            Rectangle screen = Screen.FromRectangle(anchor).WorkingArea;
+
+            _blnOpensAbove = PickSide(_blnOpensAbove, this.Height,
+                screen.Bottom - anchor.Bottom, anchor.Top - _anchorGap - screen.Top);
+            _blnAlignsRight = PickSide(_blnAlignsRight, this.Width,
+                screen.Right - anchor.Left, anchor.Right - screen.Left);
+        }
+
+        // Returns true for the second side. The side in use is left only when the popup does not
+        // fit there and the opposite side has more room.
+        private static bool PickSide(bool useSecond, int needed, int firstRoom, int secondRoom)
+        {
+            if (useSecond)
+            {
+                return needed <= secondRoom || secondRoom >= firstRoom;
+            }
+            return needed > firstRoom && secondRoom > firstRoom;
+        }
+
+        /// <summary>
+        /// The popup's top-left corner in screen coordinates for the chosen sides, moved into the
+        /// working area when the popup would pass its edges.
+        /// </summary>
+        private Point GetAnchoredLocation()
+        {
+            Rectangle anchor = _anchorControl.RectangleToScreen(_anchorArea);
+            int x = _blnAlignsRight ? anchor.Right - this.Width : anchor.Left;
+            int y = _blnOpensAbove ? anchor.Top - _anchorGap - this.Height : anchor.Bottom;
+
+            Rectangle screen = Screen.GetWorkingArea(new Rectangle(x, y, this.Width, this.Height));
+            x = Math.Max(screen.Left, Math.Min(x, screen.Right - this.Width));
+            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Puts an open popup back against its control. Returns false, and moves nothing, when the
+        /// popup is not open or is not attached to a control.
+        /// </summary>
+        private bool MoveToAnchor()
+        {
+            if (!this.Visible || _anchorControl == null || _anchorControl.IsDisposed)
+            {
+                return false;
+            }
+
+            ChooseSides();
+            this.Location = GetAnchoredLocation();
+            return true;
         }
 
         /// <summary>
@@ -234,16 +333,18 @@
         {
             SetOwnerItem(control);
             ResizeContents();
-            // The screen point of the control's bottom-left corner anchors the popup's top-left
-            // corner.
-            Show(control.PointToScreen(new Point(0, control.Height)), ToolStripDropDownDirection.BelowRight);
+            // The control's bottom-left corner anchors the popup's top-left corner. The popup never
+            // switches to the other side.
+            SetAnchor(control, new Rectangle(Point.Empty, control.Size), 0, false, false);
+            Show(GetAnchoredLocation(), ToolStripDropDownDirection.BelowRight);
         }
 
         public void ShowAbove(Control control)
         {
             SetOwnerItem(control);
             ResizeContents();
-            Show(control.PointToScreen(new Point(0, 0)), ToolStripDropDownDirection.AboveRight);
+            SetAnchor(control, new Rectangle(Point.Empty, control.Size), 0, true, false);
+            Show(GetAnchoredLocation(), ToolStripDropDownDirection.BelowRight);
         }
 
         public void ShowSmartPlacement(Control control)
@@ -251,20 +352,12 @@
             SetOwnerItem(control);
             ResizeContents();
 
-            // If the helper finds no screen, the primary screen's bounds decide whether the popup
-            // fits below.
-            Screen SaScreen = ScreenHelper.GetControlScreen(control) ?? Screen.PrimaryScreen;
-
-            // Opens above when the popup's height added below the control would pass the screen's
-            // bottom edge; otherwise it opens below.
-            if (control.GetBLScreen().Y + this.Height > SaScreen.Bounds.Bottom)
-            {  // doesn't fit below
-                Show(control.GetTLScreen(), ToolStripDropDownDirection.AboveRight);
-            }
-            else
-            {
-                Show(control.PointToScreen(control.GetBL()), ToolStripDropDownDirection.BelowRight);
-            }
+            // Prefers below and left-aligned; ChooseSides switches when there is more room on the
+            // opposite side.
+            Point topLeft = control.PointToClient(control.GetTLScreen());
+            Rectangle area = Rectangle.FromLTRB(topLeft.X, topLeft.Y, topLeft.X + control.Width, control.GetBL().Y);
+            SetAnchor(control, area, 0, false, true);
+            Show(GetAnchoredLocation(), ToolStripDropDownDirection.BelowRight);
         }
 
         public void Show(Control control)
@@ -282,45 +375,10 @@
                 throw new ArgumentNullException("control");
             }
             SetOwnerItem(control);
-            // The area's bottom-left corner in screen coordinates. It is used only for the fit
-            // tests below; the Show calls pass points relative to the control.
-            var position = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
-
-            var screen = Screen.FromControl(control).WorkingArea;
-
-            // The X value is clamped so the popup's right edge meets the working area's right
-            // edge. For example, right edge 1920, X 1800 and width 200 give X = 1720.
-            if (position.X + this.Size.Width > screen.Left + screen.Width)
-            {
-                position.X = (screen.Left + screen.Width) - this.Size.Width;
-            }
-
-            // Continuing that example with a control 100 wide: 1720 + 100 + 200 = 2020 > 1920, so
-            // the popup aligns to the area's right edge and grows leftward.
-            if (position.X + control.Width + this.Width > Screen.FromControl(control).WorkingArea.Right) //X Axis out of winBounds
-            {
-                if (position.Y + control.Height + this.Height > Screen.FromControl(control).WorkingArea.Bottom)//Y Axis out of winBounds
-                {
-                    // using -6 for the y component, so as the pop-up combobox sits on top
-                    // of the control
-                    Show(control, new Point(area.Right, area.Top - 6), ToolStripDropDownDirection.AboveLeft);
-                }
-                else
-                {
-                    Show(control, new Point(area.Right, area.Bottom), ToolStripDropDownDirection.BelowLeft);
-                }
-            }
-            else
-            {
-                if (position.Y + control.Height + this.Height > Screen.FromControl(control).WorkingArea.Bottom)//Y Axis out of winBounds
-                {
-                    Show(control, new Point(area.Left, area.Top - 6), ToolStripDropDownDirection.AboveRight);
-                }
-                else
-                {
-                    Show(control, new Point(area.Left, area.Bottom), ToolStripDropDownDirection.BelowRight);
-                }
-            }
+            // using a gap of 6 above the area, so as the pop-up combobox sits on top
+            // of the control
+            SetAnchor(control, area, 6, false, true);
+            Show(control, control.PointToClient(GetAnchoredLocation()), ToolStripDropDownDirection.BelowRight);
         }
     }
 }
